On the printed report, an ovary line whose "Zmiany" box is ticked ends with a dangling comma and space after the description, for example " Zmiany - torbiel 20 mm, ". When there is no description it ends with a bare " Zmiany" and no closing punctuation. Both ovary lines should close the changes remark with a full stop, the way the abnormal-structure remark before it already does.

The printout closes each ovary line with the changes remark. It is printed only when bit 0 of JAJNIKR_CHECK or JAJNIKL_CHECK is set. The remark writes " Zmiany" in the underline font. If the matching text field is not empty, it then appends " - " + text + ", ". The trailing ", " looks like a leftover from when something else followed the remark, but nothing does. On the right ovary the next call is render.NewLine(). On the left ovary the next thing is the closing page section from lastPagePrint. So the sentence on paper ends in a comma. The comma also sits inside the underlined span, which shows up as a stray underlined space. With an empty description nothing closes the remark at all, so the line simply stops after "Zmiany".

The same method already shows how this should look. The "nieprawidłowa" branch of both ovary sections writes " - " + description + "." when a description exists and just "." otherwise, all before it switches back to the default font. I want the changes remark to follow exactly that pattern so both remarks on an ovary line read the same way. I could move the comma handling to the start of the remark, as a separator after the structure sentence, but that sentence already ends in "." in both radio branches. A leading comma would only move the problem. A shared helper for both ovaries would remove the duplication, but it would rewrite far more of the method than this fix needs, so I keep the two sections parallel and change each one in place.

Two examples. With JAJNIKR_CHECK = 1 and JAJNIKR_ZMIANY = "torbiel 20 mm", the right ovary line now ends "budowa: prawidłowa. Zmiany - torbiel 20 mm, " and after the fix it ends "budowa: prawidłowa. Zmiany - torbiel 20 mm.". With JAJNIKL_CHECK = 1 and an empty JAJNIKL_ZMIANY, the left line now ends " Zmiany" and after the fix it ends " Zmiany.". With a check value of 2 or 0, bit 0 is clear and nothing is printed, before and after.

Edge cases are limited. The full stop is written while the underline font is still active, matching the "nieprawidłowa" branch, and the font is reset afterwards as before. The bit test, the radio handling and everything around the remark stay untouched. So do the stored keys and the GetData/SetData paths, because only the rendered text changes. Saved exams print with the new punctuation without any migration.

A test should build a Ciaza10DataModule, call Initialize, and set JAJNIKR_CHECK to 1 with a non-empty JAJNIKR_ZMIANY. It should assert that the rendered text contains "Zmiany - " followed by the description and a full stop, and no ", " right after it. A second case should leave the left description empty with JAJNIKL_CHECK = 1 and expect " Zmiany.". A third should use a check value of 2 and confirm that "Zmiany" does not appear for that ovary.

@@ -414,8 +414,11 @@
 			{
 				render.Font(Render.DefaultUnderlineFont);
 				render.Write(" Zmiany");
+				// The changes remark ends with a full stop, like the "nieprawidłowa" remark above.
 				if(!Empty(GetString(JAJNIKR_ZMIANY)))
-					render.Write(" - " + GetString(JAJNIKR_ZMIANY) + ", ");
+					render.Write(" - " + GetString(JAJNIKR_ZMIANY) + ".");
+				else
+					render.Write(".");
 				render.Font(Render.DefaultFont);
 			}
 			render.NewLine();
@@ -446,7 +449,9 @@
 				render.Font(Render.DefaultUnderlineFont);
 				render.Write(" Zmiany");
 				if(!Empty(GetString(JAJNIKL_ZMIANY)))
-					render.Write(" - " + GetString(JAJNIKL_ZMIANY) + ", ");
+					render.Write(" - " + GetString(JAJNIKL_ZMIANY) + ".");
+				else
+					render.Write(".");
 				render.Font(Render.DefaultFont);
 			}
 
